The Wildroom tests repeat the same setup in several places: summoning the Wildroom and stepping the engine once, spinning five times to get past the five-roll mark, and spinning a roll and then waiting 2.1 s for it to play. The explanations for these steps are spread across comments in individual tests, so a change to how a spin is given time to play would have to be made in several places. The same steps should be written once, with their explanation in one place. Each test must keep doing exactly what it does today, with the same checks.

Every Wildroom test in this class builds its scene from the same few steps. After `Game.StartRun`, it calls `ArtifactOfWildroom.SummonArtifactWildroom()` and then `Engine.Step()` so the Wildroom is set up before anything spins. This pair appears in five tests. Two of those tests then run `for (int i = 0; i < 5; i++) SpinWildroom(5);` to get past the five-roll mark. Two tests play a roll by calling `SpinWildroom(x)` and then `Engine.Run(2.1f)`, each written as a braced loop body.

The meaning of these steps is explained only in scattered comments. The effect test says five spins "first pass the five-roll mark, so every roll plays its own effect". The Madness Down test says "Each spin is given 2.1 s to play out". The artifact test has neither comment, although it does the same thing. A reader of that test has to work out what the five spins of 5 and the 2.1 s wait are for. If the grace period after a spin ever needs to change, the number 2.1 has to be found and changed in more than one test.

I want three small private static helpers next to `SpinWildroom`, each with a doc comment in the same style as the one already on `SpinWildroom`. `SummonWildroom` summons the Wildroom and steps once. `PassFiveRollMark` spins roll 5 five times. `SpinAndPlay(roll)` spins a roll and runs the engine for 2.1 s. The comments about the five-roll mark and the 2.1 s grace period move into those doc comments, so they are stated once. The comments left in the tests keep only what belongs to that test: the Madness Down test still says that two Madness Down rolls reach 0 and destroy the Wildroom, and the artifact test still says why it spins thirty times.

`Game.StartRun` stays out of the summon helper. The calls differ, some with no arguments and some with `enemies: 2`, and I would rather not guess the default or add a parameter that only forwards it. `ArtifactOfWildroomSummonsAnImmutableWildroomOnEachStage` also starts a run without summoning anything. Keeping `StartRun` at the call site means each test still shows which run it asks for, and the helper does one thing.

`PassFiveRollMark` is not used in the Madness Down test. That test first spins roll 1 so it can check that the wheel shows "Increase Madness" before the mark, then spins roll 5 only four times. The roll it checks is itself one of the five. Replacing the four spins with five would change the roll count the test is built on. Giving the helper a count parameter would blur what "pass the five-roll mark" means. That loop stays as written.

The two timing tests also keep their explicit waits. The first test runs 1.5 s, checks that Madness is still "2", then runs 0.7 s and expects "3". Splitting the wait is the point of that test. The effect sweep waits 2.5 s after its roll, which is deliberately a different margin from 2.1 s, and it clears `Engine.errors` between the five warm-up spins and the roll under test. Folding either wait into `SpinAndPlay` would change the timing those tests rely on.

Here is the Madness Down test as it stands. It spins roll 1, then four spins of roll 5, which makes five rolls. Then two loop iterations each spin roll 1 and run 2.1 s, and the test expects Madness "0" and no `WildRoom.instance`. With the helpers, the summon becomes `SummonWildroom()`. The check and the four-spin loop stay the same. The two iterations become two `SpinAndPlay(1)` calls. The messages sent and the time that passes are the same, in the same order. I write the two calls out rather than keep a two-iteration loop, because two lines read more plainly than a loop header.

The artifact test currently spins 5 five times, then thirty times spins roll 8 and runs 2.1 s. With the helpers it calls `SummonWildroom()`, then `PassFiveRollMark()`, then `for (int i = 0; i < 30; i++) SpinAndPlay(8);`. The Command and Sacrifice setup before it and the banned-artifact check after it do not change, so it still checks that Glass, ShadowClone and TeamDeath are not enabled after the thirty spins.

In the effect sweep, the body of the per-roll loop becomes `Game.StartRun(enemies: 2)`, `SummonWildroom()` and `PassFiveRollMark()`, followed by the same error clear, spin, 2.5 s wait and `Assert.Empty(Engine.errors)`. The `roll == 18` skip and its comment stay, as does the comment saying each roll gets a fresh run. The Ambry test only swaps its summon-and-step pair for `SummonWildroom()`. It still picks an enemy body afterwards, spins 19, waits 3 s and checks the artifact world, the enemy's removal and the hand tooltip.

The helpers need to sit where `SpinWildroom` is, since `PassFiveRollMark` and `SpinAndPlay` call it. They use only `ArtifactOfWildroom`, `Engine` and `SpinWildroom`, which the class already uses, so no new import is needed. They are private, so nothing outside the class can depend on them, and the public test methods keep their names so the test runner finds the same facts.

Order inside `SummonWildroom` matters. The step has to follow the summon, because the first test reads `WildMadnessLevel` right after it and expects "2". Spins sent before the step would reach a Wildroom that has not run its first frame. The helper keeps summon-then-step as one unit, so a future test cannot forget the step.

No assertion is dropped or loosened, and no timing changes. The first test still checks Madness "2" after the summon, then "Increase Madness", then "2" at 1.5 s and "3" after another 0.7 s. The Madness Down test still checks the wheel before the mark, Madness "0" and the destroyed Wildroom. The only changes are that the setup is named and the 2.1 s grace period is written in one place. A future Wildroom test can call these helpers instead of repeating the setup and the number.

@@ -21,12 +21,37 @@
         /// </summary>
         private static void SpinWildroom(int roll) => new WildRoomNetworkComponent { WildRoomRoll = roll }.Send(NetworkDestination.Clients);
 
-        [Fact]
-        public void WildroomSpinsTheReceivedRollAndPlaysItTwoSecondsLater()
-        {
-            Game.StartRun();
+        /// <summary>
+        /// Summons a Wildroom into the current run and steps once so it is set up before any spin.
+        /// </summary>
+        private static void SummonWildroom()
+        {
             ArtifactOfWildroom.SummonArtifactWildroom();
             Engine.Step();
+        }
+
+        /// <summary>
+        /// Five spins pass the five-roll mark, so every later roll plays its own effect.
+        /// </summary>
+        private static void PassFiveRollMark()
+        {
+            for (int i = 0; i < 5; i++) SpinWildroom(5);
+        }
+
+        /// <summary>
+        /// Spins the given roll and gives it 2.1 s to play out.
+        /// </summary>
+        private static void SpinAndPlay(int roll)
+        {
+            SpinWildroom(roll);
+            Engine.Run(2.1f);
+        }
+
+        [Fact]
+        public void WildroomSpinsTheReceivedRollAndPlaysItTwoSecondsLater()
+        {
+            Game.StartRun();
+            SummonWildroom();
             // A newly summoned Wildroom starts at Madness 2.
             Assert.Equal("2", HouseGlobalHUDManager.WildMadnessLevel.text);
 
@@ -43,19 +68,14 @@
         public void MadnessDownWaitsForFiveRollsThenEndsTheWildroomAtZero()
         {
             Game.StartRun();
-            ArtifactOfWildroom.SummonArtifactWildroom();
-            Engine.Step();
+            SummonWildroom();
             SpinWildroom(1);
             // Before the five-roll mark, roll 1 shows on the wheel as Increase Madness.
             Assert.Equal("Increase Madness", HouseGlobalHUDManager.WildWheel[2].text);
             for (int i = 0; i < 4; i++) SpinWildroom(5);
-            // Each spin is given 2.1 s to play out. Two Madness Down rolls reach 0, and the
-            // Wildroom is then destroyed.
-            for (int i = 0; i < 2; i++)
-            {
-                SpinWildroom(1);
-                Engine.Run(2.1f);
-            }
+            // Two Madness Down rolls reach 0, and the Wildroom is then destroyed.
+            SpinAndPlay(1);
+            SpinAndPlay(1);
             Assert.Equal("0", HouseGlobalHUDManager.WildMadnessLevel.text);
             Assert.False(WildRoom.instance);
         }
@@ -68,10 +88,8 @@
                 if (roll == 18) continue; //the end of the list, not an effect
                 // Each roll gets a fresh run so effects from earlier rolls cannot stack.
                 Game.StartRun(enemies: 2);
-                ArtifactOfWildroom.SummonArtifactWildroom();
-                Engine.Step();
-                // Five spins first pass the five-roll mark, so every roll plays its own effect.
-                for (int i = 0; i < 5; i++) SpinWildroom(5);
+                SummonWildroom();
+                PassFiveRollMark();
                 // Errors are cleared so that only errors raised by the roll under test fail it.
                 Engine.errors.Clear();
                 SpinWildroom(roll);
@@ -86,15 +104,10 @@
             Game.StartRun();
             foreach (var artifact in new[] { RoR2Content.Artifacts.Command, RoR2Content.Artifacts.Sacrifice })
                 RunArtifactManager.instance.SetArtifactEnabledServer(artifact, true);
-            ArtifactOfWildroom.SummonArtifactWildroom();
-            Engine.Step();
-            for (int i = 0; i < 5; i++) SpinWildroom(5);
+            SummonWildroom();
+            PassFiveRollMark();
             // Thirty spins give the temporary artifact many chances to pick from the pool.
-            for (int i = 0; i < 30; i++)
-            {
-                SpinWildroom(8);
-                Engine.Run(2.1f);
-            }
+            for (int i = 0; i < 30; i++) SpinAndPlay(8);
             var banned = new[] { RoR2Content.Artifacts.Glass, RoR2Content.Artifacts.ShadowClone, RoR2Content.Artifacts.TeamDeath };
             Assert.DoesNotContain(banned, RunArtifactManager.instance.IsArtifactEnabled);
         }
@@ -103,8 +116,7 @@
         public void WildroomAmbryMovesTheRunToTheArtifactWorldWithHousesHud()
         {
             Game.StartRun(enemies: 2);
-            ArtifactOfWildroom.SummonArtifactWildroom();
-            Engine.Step();
+            SummonWildroom();
             var enemy = CharacterBody.instancesList.First(b => b.teamComponent.teamIndex == TeamIndex.Monster);
             SpinWildroom(19);
             Engine.Run(3f);
